When working out the selected local history item or its available actions fails, the exception leaves the data rule exactly as it was raised underneath. Nothing in it says that a local history rule was being evaluated, which rule it was, or what was selected, so a log entry is hard to trace back to this feature. Make such failures state the rule and the item type or number of selected nodes involved, and keep the original exception attached. Cancellation must still come through untouched, and ordinary results, including null ones, must not change.

Both lookups here run inside data rules, which means the platform calls them and not some local history code that would know what it asked for. The actions rule calls `GetAvailableActions<ILocalHistoryAction>` on the action manager and turns the result into a list. The item rule projects the selected nodes to their `DataValue`, keeps the `ILocalHistoryItem` ones and returns the first. Neither has any error handling, so whatever goes wrong below escapes as it is.

That is a poor position for whoever reads the failure. The rule names exist only as string literals at the registration calls, and no exception carries them. Since rules are probably evaluated whenever the platform refreshes action state, the stack above the rule is likely generic as well. The useful facts, namely which rule ran and what it was looking at, are known at exactly these two points and are lost there.

Take a history item of a type I will call `Sample.FileItem`, and suppose the action manager hands back null for it. Today `ToList` throws an `ArgumentNullException` about a parameter named `source`, which says nothing about local history. With the new code the caller gets an `InvalidOperationException` reading "Local history data rule 'BrowserToAvailableActions' failed: cannot list the actions for a history item of type 'Sample.FileItem'.", and the `ArgumentNullException` is its inner exception. In the same way, if three nodes are selected and reading the first one's `DataValue` throws, the message names 'BrowserToLocalHistoryItems' and says it cannot read the history item from 3 selected node(s).

I considered swallowing the exception and returning null. The header comment gives null a meaning already: outside a local history tree, or nothing selected. Returning it for a failure would make a broken action provider look like an empty selection, and the menu would quietly lose its entries. Logging here and then returning null has the same flaw, and it would take a decision about reporting that belongs to whoever evaluates the rules. Rethrowing with context keeps the failure a failure and only makes it readable.

Cancellation needs separate treatment. An `OperationCanceledException` is a signal and not an error, and wrapping it would turn a routine interruption into a reported fault. Both places therefore catch it first and rethrow it with a bare `throw`, which keeps its type. If the platform has a cancellation exception that does not derive from this one, it would be wrapped, so that hierarchy has to be checked before this goes in.

The type that comes out of a failing rule does change: a caller that catches a specific exception from these lookups would now see `InvalidOperationException` and would have to look at the inner one. I think such a caller is unlikely for a data rule, but it is the one visible difference on the failure path and worth a quick search. The alternative of attaching strings to the exception's `Data` dictionary and rethrowing keeps the type, yet those entries do not show up in the standard exception text, so the message would remain as unhelpful as it is now.

The order of evaluation matters for where the `try` sits. `Select` and `OfType` are deferred, so the node values are read only when `FirstOrDefault` runs; the whole chain has to be inside the block. The action manager may return a lazy sequence too, and in that case its work happens in `ToList`, which is inside the block for the same reason. In the actions rule the item is obtained before the null check, so that part stays outside the `try`. A failure to read the selection is then described once, under the item rule's name, and is not wrapped a second time.

For the message I use the type name of the history item and not its text form, because calling `ToString` on an object that has just been involved in a failure could raise another exception and hide the first. The two rule names become private constants, so the registration and the message cannot drift apart, and their values are the same strings as before. The manager rule keeps its literal, since no message needs it. One small helper builds the exception so both texts have the same shape, and the header comment gains a sentence on failures.

A test should pin down four things. An action manager that throws yields an `InvalidOperationException` whose message contains the rule name and the item type and whose inner exception is the very instance thrown. A sequence that throws only while being enumerated behaves identically. An `OperationCanceledException` arrives unwrapped. A mixed selection without failures still gives the first history item, and one without any history item still gives null.

@@ -3,8 +3,11 @@
  * them for the given lifetime. The item rule reads the tree browser's selected nodes. The actions
  * rule asks the local history action manager what applies to that item. The manager rule returns
  * the injected manager. The item and actions rules yield null outside a local history tree or when
- * nothing is selected.
+ * nothing is selected. When either of these two rules fails, the failure is rethrown with the rule
+ * name and the selection it was evaluated for, and the original exception is kept as the inner one.
+ * Cancellation is passed through as is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.DataContext;
@@ -29,7 +32,12 @@
   [SolutionComponent]
   public sealed class LocalHistoryDataRules
   {
+    // Used both for registration and in failure messages
+    private const string LOCAL_HISTORY_ITEM_RULE = "BrowserToLocalHistoryItems";
+    private const string AVAILABLE_ACTIONS_RULE = "BrowserToAvailableActions";
+
     private readonly ILocalHistoryActionManager myActionManager;
+
     public LocalHistoryDataRules(
       Lifetime lifetime,
       JetBrains.Application.UI.Actions.ActionManager.IActionManager actionManager, 
@@ -38,10 +46,10 @@
     {
       myActionManager = localHistoryActionManager;
       actionManager.DataContexts.RegisterDataRule
-        (lifetime, "BrowserToLocalHistoryItems", LocalHistoryDataConstants.LOCAL_HISTORY_ITEM,
+        (lifetime, LOCAL_HISTORY_ITEM_RULE, LocalHistoryDataConstants.LOCAL_HISTORY_ITEM,
         GetLocalHistoryItem);
       actionManager.DataContexts.RegisterDataRule
-        (lifetime, "BrowserToAvailableActions", LocalHistoryDataConstants.LOCAL_HISTORY_AVAILABLE_ACTIONS,
+        (lifetime, AVAILABLE_ACTIONS_RULE, LocalHistoryDataConstants.LOCAL_HISTORY_AVAILABLE_ACTIONS,
         GetAvailableActions);
       actionManager.DataContexts.RegisterDataRule
         (lifetime, "GetLocalHistoryManager", LocalHistoryDataConstants.LOCAL_HISTORY_MANAGER,
@@ -58,9 +66,20 @@
       if (historyItem == null)
         return null;
 
-      var availableActions = myActionManager.GetAvailableActions<ILocalHistoryAction>(historyItem).ToList();
-
-      return availableActions;
+      try
+      {
+        // The sequence may be lazy, so it has to be enumerated inside the try block
+        return myActionManager.GetAvailableActions<ILocalHistoryAction>(historyItem).ToList();
+      }
+      catch (OperationCanceledException)
+      {
+        throw;
+      }
+      catch (Exception e)
+      {
+        throw CreateRuleFailure(AVAILABLE_ACTIONS_RULE,
+          string.Format("cannot list the actions for a history item of type '{0}'", historyItem.GetType().FullName), e);
+      }
     }
 
     private ILocalHistoryItem GetLocalHistoryItem(IDataContext dataContext)
@@ -75,9 +94,28 @@
 
       // Nodes whose value is not a history item are skipped. When several are selected, the first
       // history item wins.
-      var items = nodes.Select(a => (object) a.DataValue).OfType<ILocalHistoryItem>();
+      try
+      {
+        return nodes.Select(a => (object) a.DataValue).OfType<ILocalHistoryItem>().FirstOrDefault();
+      }
+      catch (OperationCanceledException)
+      {
+        throw;
+      }
+      catch (Exception e)
+      {
+        throw CreateRuleFailure(LOCAL_HISTORY_ITEM_RULE,
+          string.Format("cannot read the history item from {0} selected node(s)", nodes.Count), e);
+      }
+    }
 
-      return items.FirstOrDefault();
+    /// <summary>
+    /// Describes a failed rule evaluation and keeps the original exception as the inner one.
+    /// </summary>
+    private static Exception CreateRuleFailure(string ruleName, string details, Exception cause)
+    {
+      return new InvalidOperationException(
+        string.Format("Local history data rule '{0}' failed: {1}.", ruleName, details), cause);
     }
   }
 }
